Enum and flag types are supposed to be distinct types: two enum declarations are never equal, even when their values have the same numbers. Yet the operator check accepts `==` and `!=` between values of two unrelated enum types, and a flag type accepts `|`, `&` and the other bitwise operators with a value of any other enum or flag type. Expressions such as comparing a colour with a shape therefore compile silently and compare raw numbers. Operators between values of different enum types should be rejected. Comparing an enum with its own values, and with plain non-enum operands, should keep working as today.

Today `EnumType.CanOpApplied` returns `base.CanOpApplied(Op, SrcType) || Op == Operator.Equal || Op == Operator.Nonequal`. The comment above it says this plainly: Equal and Nonequal are accepted without looking at `SrcType`. So when the left operand is an enum, the compiler accepts equality against any right operand, including a value of a completely different enum type.

That contradicts the type's own notion of identity. `IsEqual` compares `Tp.RealType == this`, and its comment notes that two enum declarations with identical values are different types. Type equality already treats enums strictly, but the operator check then lets values of those different types meet anyway. Both types use an integer `TypeOfValues`, so the comparison compiles and quietly compares raw numbers. That is the kind of mistake a separate enum type is meant to catch.

`FlagType` makes it worse for bitwise operators. Its override returns `base.CanOpApplied(Op, SrcType) || Operators.IsBitwiseOp(Op)`, again without looking at `SrcType`. A flag value can be or-ed or and-ed with a value of an unrelated flag type, or with a plain enum. Even if the enum base were fixed, the trailing `|| Operators.IsBitwiseOp(Op)` would accept the operator again, so the flag override needs its own guard.

Take two declarations, `enum Color { Red, Green }` and `enum Shape { Circle, Square }`, with `c` of type Color and `s` of type Shape. For `c == s` the check runs with `Op` Equal and `SrcType` Shape. Today the second half of the `||` is true, so the operator is accepted and the generated code compares 0 or 1 against 0 or 1. With the fix, Shape's real type is an `EnumType` and `IsEqual(Shape)` is false, because Shape's real type is not Color. The operand counts as another enum type and the check returns false, so the compiler reports that the operator cannot be applied.

What I must not break is comparing an enum with its own values. Enum members are produced through `EnumValue.GetNode`. Inside the enum's declaration scope the node type is set to `TypeOfValues`. Through member access the node keeps whatever type the stored constant has, which is probably the enum type after conversion, but possibly the integer type. So `c == Color.Red` may arrive with `SrcType` either Color or the underlying integer type. Either way it must stay accepted. That rules out the tighter approach of requiring `IsEqual(SrcType)` for every operand: an integer-typed member node, or a bare literal like `c == 1`, would be rejected where it is accepted today.

So the rule I want is narrower: reject the operator only when the operand's real type is an enum type and not this one. Anything else falls through to the existing expression unchanged. I put this into one protected helper on `EnumType`, `IsOtherEnumType`. The enum override and the flag override then both start with the same guard and return false early. Testing `SrcType.RealType is EnumType` also covers `FlagType`, since it derives from `EnumType`. Mixing a flag type with a plain enum, or with another flag type, is rejected for the same reason.

The guard goes before `base.CanOpApplied` rather than into the `||` chain. If it were one more alternative, whatever the base accepts for a foreign enum operand would still get through. I don't know for sure what the base `Type` accepts, so placing the rejection first is the only way to make the rule hold regardless. For operands that are not foreign enums, the returned expression is exactly what it is today. Ordering and arithmetic still come only from the base.

`SrcType` may be null. Unary operators have no second operand. The flag type's bitwise set probably includes a complement or not operator, which would likely be checked with no source type. `IsEqual` dereferences `Tp.RealType`, so calling it with null would throw. The helper treats a null `SrcType` as "not another enum" and lets the existing logic decide, which keeps unary operators behaving exactly as before.

Aliases should stay fine. If a typedef refers to the same enum, its `RealType` probably resolves to the original `EnumType`, so `IsEqual` is true and the operand is not foreign. A copy produced by `Copy` is a new `EnumType` object, and `IsEqual` already treats it as a different type. The helper follows `IsEqual` there, on purpose, so operator acceptance agrees with the type identity the compiler already uses.

For the flag case, take `flags Perm { Read = 1, Write = 2 }`. `p | Color.Red` passes `SrcType` Color, or possibly the integer type if the member node is typed that way. Today it is accepted because `IsBitwiseOp` is true for or. With the fix, a Color-typed operand is rejected. `p | Perm.Write` is still accepted, because Perm is equal to itself and the bitwise clause applies as before.

Beyond the two overrides and the helper, the comments need correcting. The enum comment no longer holds once a foreign enum is excluded, and the return descriptions should say which operand types are refused. `GetValue`, `Size`, `CanConvert` and `GetNode` are untouched. Conversion between enum types still follows `TypeOfValues.CanConvert`, which is a separate question from operator acceptance and not part of this fix.

A test should pin down four things. First, `CanOpApplied(Operator.Equal, otherEnum)` and `CanOpApplied(Operator.Nonequal, otherEnum)` return false where they returned true. Second, the same calls with the enum itself or its integer `TypeOfValues` still return true. Third, a `FlagType` rejects every bitwise operator against a different flag or enum type but accepts them against itself. Fourth, a null `SrcType` with a bitwise operator on a flag type still returns true, so unary operators are not affected.

@@ -145,13 +145,34 @@
         /// </summary>
         /// <param name="Op">Operator</param>
         /// <param name="SrcType">Source-type</param>
-        /// <returns>true if the operator-code of an enum-type system is valid, false otherwise</returns>
+        /// <returns>true if the operator-code of an enum-type system is valid, false otherwise
+        /// or if the source-type is an other enum-type</returns>
         public override bool CanOpApplied(Operator Op, Type SrcType)
         {
-            // Equal and Nonequal are accepted without checking SrcType. Ordering and arithmetic
-            // come only from the base.
+            // Values of an other enum-type must not be mixed with values of this type, even if
+            // their numbers match
+            if (IsOtherEnumType(SrcType))
+                return false;
+
+            // Equal and Nonequal are accepted for this enum-type and for non-enum operands.
+            // Ordering and arithmetic come only from the base.
             return base.CanOpApplied(Op, SrcType) ||
                    Op == Operator.Equal || Op == Operator.Nonequal;
+        }
+
+        /// <summary>
+        /// Checks if the source-type of an operator is an enum-type different from this one
+        /// </summary>
+        /// <param name="SrcType">Source-type</param>
+        /// <returns>true if &quot;SrcType&quot; is an other enum-type, false otherwise</returns>
+        protected bool IsOtherEnumType(Type SrcType)
+        {
+            // Unary operators have no source-type, there is nothing to mix up
+            if (SrcType == null)
+                return false;
+
+            // Flag-types are enum-types too, so they are also caught here
+            return SrcType.RealType is EnumType && !IsEqual(SrcType);
         }
 
         /// <summary>
@@ -212,9 +233,14 @@
         /// </summary>
         /// <param name="Op">Operator</param>
         /// <param name="SrcType">Source-type</param>
-        /// <returns>true if the operator-code of an flag-type system is valid, false otherwise</returns>
+        /// <returns>true if the operator-code of an flag-type system is valid, false otherwise
+        /// or if the source-type is an other enum-type</returns>
         public override bool CanOpApplied(Operator Op, Type SrcType)
         {
+            // Flags of an other enum-type can't be combined or masked with this type
+            if (IsOtherEnumType(SrcType))
+                return false;
+
             // Flags add the bitwise operators to the enum rules, so flag values can be combined
             // and masked.
             return base.CanOpApplied(Op, SrcType) || Operators.IsBitwiseOp(Op);
